SwmmCalcOptionMap can only carry a calculation option whose label is identical on both engines. When an option has a different label on the target engine, an updater has no way to say so, and the value has to be moved by hand or is lost in the schema update.

Let an updater register an option with a separate target label, so that the cached source value ends up in the differently named target field. Each source label goes to one target label; giving a second separate target for the same source label is an error. Registrations with a single label must keep working as they do now.

The map takes one string per option through AddFieldMap, and that string has to serve both sides. It is the label looked up on the source engine before the schema changes, and InitializeToFields passes the very same string to CalculationOptionsField on the target engine afterwards. The class already accepts two different engine names, yet it assumes that they agree on every label. An option that is renamed between them does not fit.

Neither way of registering such an option works today. Say the source engine has OldStep, the target engine has NewStep, and element 12 holds 300. If I register OldStep, the 300 is cached, but the post update then asks the target engine for OldStep, which is not there, so the lookup probably fails. If I register NewStep, the pre update drops it because the source engine has no such field type, and the 300 is silently left behind.

The lookup label is only half of the problem. CacheData stores each value under field.Name of the source field, and ApplyData reads it back under field.Name of the target field. That works only while both names are equal. If I merely fetched NewStep from the target, ApplyData would ask the cache for element 12 under NewStep, while the value sits under OldStep, and the dictionary indexer would throw KeyNotFoundException. So the cache needs a key that both sides know, and the registered source label is the natural one.

I therefore keep _FieldMaps as the list of source labels and put the differing target labels in a small dictionary, _ToLabels, filled by a second AddFieldMap that takes two labels. The existing overload stays untouched. The source and target field lists hold pairs of source label and field, so the caching and the writing loops both use the pair's key. For the example, 300 is cached for element 12 under OldStep, InitializeToFields resolves OldStep to NewStep, fetches that field, and ApplyData reads OldStep and writes 300 into NewStep.

I consider turning _FieldMaps into a list of label pairs instead. It would work, but everything that reads the list as plain source labels would have to change with it, including the trimming of missing labels and the purge, for no gain. I also consider matching source and target fields by their position in the two lists. That is shorter, but it ties correctness to both lists staying aligned. Carrying the label next to the field says directly which cached value belongs to which target.

Single-label registrations keep their result. With no entry in _ToLabels, the target label falls back to the registered one, so a label such as InertialTerms, which one updater registers today, is requested from the target engine exactly as before. Its cache key becomes the registered label instead of the field's Name. These are probably the same string, and even where they differ both sides now use the same key, so the lookup still matches. The skip for a cached null, which leaves the target value alone, also stays.

A source label still stands for one cached value per element. I use Add on _ToLabels before touching _FieldMaps, so a second separate target for the same source label throws ArgumentException at registration and leaves the label list as it was. Registering the same single label twice behaves as it does now: registration accepts it, and the cache rejects the duplicate once there is an element to store. Mapping within one engine also makes sense, since an updater already passes the same engine name for both sides. The purge concerns source labels, so only the old one is a candidate for deletion.

A test should register OldStep to NewStep next to a plain label, run the pre update, the purge and the post update, and check that element 12 has 300 in NewStep and that the plain label's value arrives too. It should also cover a renamed label missing on the source engine, which must be dropped without the target being asked for NewStep. A further case should pin the ArgumentException for a second target. The comments that describe identical labels and a cache keyed by field name need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Carries calculation option values from one numerical engine's fields to another engine's fields
- * with the same labels. Labels are registered with AddFieldMap. RunPreUpdate drops labels whose
- * field type is absent on the source engine, then caches each remaining field's value for each
- * source element, keyed by element id and field name. PurgeOldFields deletes the registered source
- * field types. RunPostUpdate looks up the same labels on the target engine and writes the cached
+ * with the same or a separately given label. Labels are registered with AddFieldMap. RunPreUpdate
+ * drops labels whose field type is absent on the source engine, then caches each remaining field's
+ * value for each source element, keyed by element id and source label. PurgeOldFields deletes the
+ * registered source field types. RunPostUpdate looks up the target labels and writes the cached
  * values to matching element ids. RunPreUpdate must come before the other two, since it trims the
  * label list they use and fills the cache the post update reads.
  */
@@ -25,8 +25,14 @@
 		/// Registered labels, trimmed in place by InitializeSourceFields.
 		/// </summary>
 		List<string> _FieldMaps = new List<string>();
-		List<IField> _SourceFields = new List<IField>();
-		List<IEditField> _ToFields = new List<IEditField>();
+		/// <summary>
+		/// Target labels keyed by source label. Labels that are the same on both engines have no
+		/// entry here.
+		/// </summary>
+		Dictionary<string, string> _ToLabels = new Dictionary<string, string>();
+		// Both lists pair each field with its registered source label, which is the cache key.
+		List<KeyValuePair<string, IField>> _SourceFields = new List<KeyValuePair<string, IField>>();
+		List<KeyValuePair<string, IEditField>> _ToFields = new List<KeyValuePair<string, IEditField>>();
 		CalcOptionDataCache _DataCache = new CalcOptionDataCache();
 
 		#endregion //Fields
@@ -47,6 +53,16 @@
 		public void AddFieldMap(string field)
 		{
 			_FieldMaps.Add(field);
+		}
+
+		/// <summary>
+		/// Registers a field whose label on the target engine differs from the source label. A
+		/// source label can be given only one target label.
+		/// </summary>
+		public void AddFieldMap(string sourceField, string toField)
+		{
+			_ToLabels.Add(sourceField, toField);
+			_FieldMaps.Add(sourceField);
 		}
 
 		public void RunPreUpdate(IDomainDataSet dataSet)
@@ -76,7 +92,8 @@
 				// from the data set's scenario manager.
 				if (dataSet.DomainDataSetType().NumericalEngineType(_SourceEngine).CalculationOptionsFieldTypeExists(fieldName))
 				{
-					_SourceFields.Add(dataSet.ScenarioManager.CalculationOptionsManager(_SourceEngine).CalculationOptionsField(fieldName));
+					_SourceFields.Add(new KeyValuePair<string, IField>(fieldName,
+						dataSet.ScenarioManager.CalculationOptionsManager(_SourceEngine).CalculationOptionsField(fieldName)));
 				}
 				else
 				{
@@ -97,12 +114,12 @@
 			// fields give 6 cached values.
 			foreach (int elID in sourceElIds)
 			{
-				foreach (IField field in _SourceFields)
-				{
-					// The inner dictionary uses Add, so caching the same element and field twice
+				foreach (KeyValuePair<string, IField> source in _SourceFields)
+				{
+					// The inner dictionary uses Add, so caching the same element and label twice
 					// throws ArgumentException. RunPreUpdate is therefore meant to run once per
 					// instance.
-					_DataCache.AddValue(elID, field.Name, field.GetValue(elID));
+					_DataCache.AddValue(elID, source.Key, source.Value.GetValue(elID));
 				}
 			}
 		}
@@ -117,9 +134,15 @@
 		{
 			foreach (string field in _FieldMaps)
 			{
+				string toLabel;
+				if (!_ToLabels.TryGetValue(field, out toLabel))
+				{
+					toLabel = field;
+				}
 				// The cast requires each target field to be editable; otherwise
 				// InvalidCastException is thrown here.
-				_ToFields.Add((IEditField)dataSet.ScenarioManager.CalculationOptionsManager(_ToEngine).CalculationOptionsField(field));
+				_ToFields.Add(new KeyValuePair<string, IEditField>(field,
+					(IEditField)dataSet.ScenarioManager.CalculationOptionsManager(_ToEngine).CalculationOptionsField(toLabel)));
 			}
 		}
 
@@ -129,15 +152,15 @@
 
 			foreach (int elID in toElIds)
 			{
-				foreach (IEditField field in _ToFields)
+				foreach (KeyValuePair<string, IEditField> target in _ToFields)
 				{
 					// GetValue indexes both dictionary levels directly, so every target element id
 					// is expected to have been cached from the source. A cached null is skipped,
 					// which leaves the target value unchanged.
-					object cachedData = _DataCache.GetValue(elID, field.Name);
+					object cachedData = _DataCache.GetValue(elID, target.Key);
 					if (cachedData != null)
 					{
-						field.SetValue(elID, cachedData);
+						target.Value.SetValue(elID, cachedData);
 					}
 				}
 			}
@@ -150,8 +173,8 @@
 		class CalcOptionDataCache
 		{
 			/// <summary>
-			/// The outer key is the calculation options element id and the inner key is the field
-			/// name.
+			/// The outer key is the calculation options element id and the inner key is the
+			/// registered source label.
 			/// </summary>
 			Dictionary<int, Dictionary<string, object>> _CalcOptionCache = new Dictionary<int, Dictionary<string, object>>();
 
